When plugins fail to load, the error dialog shows only the outermost message, such as that an assembly could not be loaded. It should also state the underlying causes, including why the assembly's types could not be loaded, so the installation can be repaired without a debugger.

The handler behind the "Невозможно загрузить плагины:" dialog prints e.Message and nothing else. Yet the exceptions built during assembly loading carry their cause as an inner exception: both the FileNotFoundException and the ReflectionTypeLoadException handlers pass e as the second constructor argument. That cause is lost at the only point where the user could read it. ReflectionTypeLoadException loses more still, because its useful part is the LoaderExceptions array, which walking InnerException does not reach.

So two things have to happen. The dialog handler follows the InnerException chain and puts each message on its own line. The ReflectionTypeLoadException handler copies the loader messages into the text of the ArgumentException it throws. I could show e.ToString() in the dialog instead, but that buries the cause under stack traces and probably still omits the loader messages on older frameworks. Unpacking LoaderExceptions in the dialog handler would also work, but the place that catches that specific type is the natural one to know about it. The exception type and the inner exception stay as they are; only the message grows.

Suppose an assembly named Demo is present, but a library its types need is missing. Today the dialog shows its heading and "Ошибка загрузки сборки Demo.", which doesn't say what is missing. Afterwards that line is followed by the loader message, which normally names the missing library, and then by the message of the ReflectionTypeLoadException itself. If Demo itself is not found, today's text ends at "Не найден файл сборки Demo."; afterwards the runtime's own FileNotFoundException message comes next, which helps when the missing file is in fact a dependency.

One missing library often breaks many types and yields the same loader message for each, so I list each distinct message once. Entries in LoaderExceptions can be null, so those are skipped. An exception with no inner exception must give exactly the dialog text it gives now. A test should pin that down, along with a two-level chain appearing in order from outer to inner, and repeated loader messages collapsing to one line.

@@ -277,7 +277,13 @@
 			}
 			catch ( Exception e )
 			{
-				MessageBox.Show( this, "Невозможно загрузить плагины:" + Environment.NewLine + e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// The outer message is often generic, so the messages of all inner exceptions follow it.
+				string details = e.Message;
+				for ( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+				{
+					details += Environment.NewLine + inner.Message;
+				}
+				MessageBox.Show( this, "Невозможно загрузить плагины:" + Environment.NewLine + details, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}		
 		}
 
@@ -399,7 +405,18 @@
 			}
 			catch ( ReflectionTypeLoadException e )
 			{
-				throw new ArgumentException( "Ошибка загрузки сборки " + assemblyName + ".", e );
+				// The real causes are in LoaderExceptions, often the same one for many types.
+				ArrayList messages = new ArrayList();
+				string details = String.Empty;
+				foreach ( Exception loaderException in e.LoaderExceptions )
+				{
+					if ( loaderException != null && !messages.Contains( loaderException.Message ) )
+					{
+						messages.Add( loaderException.Message );
+						details += Environment.NewLine + loaderException.Message;
+					}
+				}
+				throw new ArgumentException( "Ошибка загрузки сборки " + assemblyName + "." + details, e );
 			}
 
 			throw new ArgumentException( "Ошибка загрузки плагина из сборки " + assemblyName + "." );
